Diagnostic ids and solution ids use the same numbers for most checks, but SearchIndexing and StorageSense are swapped between the two enumerations. The comments warn that a diagnostic id cannot simply be cast to a solution id, yet nothing in the program gives the right pairing. Each caller has to work it out, and a plain cast quietly turns search indexing into storage sense. We want one shared conversion that pairs a diagnostic with its solution in both directions and returns Undefined for unknown values. The existing numbers must stay as they are.

The file defines two parallel identifier enumerations, `PefTuneupDiagnosticId` and `PefTuneupSolutionId`. For SystemFileCheck, TemporaryFiles, PrefetchFiles, RecycleBin and WebBrowserCleanUp the values 0 to 4 are identical in both. After that they diverge: the diagnostic side has SearchIndexing = 5 and StorageSense = 6, while the solution side has StorageSense = 5 and SearchIndexing = 6. The comments on both enums say this explicitly and warn that a diagnostic id cannot be cast straight to a solution id. So the weakness is already known and documented, but the file offers nothing beyond the warning. Every piece of code that needs to move from a diagnostic to its solution has to remember the exception and handle it on its own.

A concrete example shows the trap. With `PefTuneupDiagnosticId.SearchIndexing` (5), the cast `(PefTuneupSolutionId)5` gives `PefTuneupSolutionId.StorageSense`, which is the wrong solution. Going the other way, `PefTuneupSolutionId.StorageSense` (5) cast back gives `PefTuneupDiagnosticId.SearchIndexing`. Casting an out-of-range value such as 9 produces an enum value that names no member at all. The program will probably need this pairing wherever a diagnostic result leads to its fix, so the mapping belongs next to the enums themselves.

I can't renumber either enum to remove the mismatch. These values probably reach stored results or reports, and other code may already depend on the numbers. The file itself says the web browsers diagnostic constructor uses the value 4 as its DiagnosticId, so the numbers clearly leak out of the enums. The fix has to leave every value where it is and add a correct conversion on top.

The file already has a home for this. The class `Enums` sits in the same namespace and is empty; its summary says it holds no members. I'll give it two static methods, one from a diagnostic id to a solution id and one back. The class keeps its name, accessibility and non-static declaration, so anything that refers to it still compiles. Its summary has to change, since "Holds no members" will no longer be true.

Another approach the code hints at is to cast for values 0 to 4 and special-case only 5 and 6. I'd rather write out every member in a switch. The explicit form pairs members by name, not by number, so it stays correct if a value ever moves. It also lets the default branch catch both `Undefined` and any out-of-range integer and return `Undefined`, instead of passing along a nameless value the way a cast does. A new member added later without a case will then map to `Undefined`, which is easy to notice, rather than landing on the wrong partner.

With the new methods, `PefTuneupDiagnosticId.SearchIndexing` maps to `PefTuneupSolutionId.SearchIndexing` (6), and `PefTuneupSolutionId.StorageSense` (5) maps back to `PefTuneupDiagnosticId.StorageSense` (6). `PefTuneupDiagnosticId.RecycleBin` (3) still gives `PefTuneupSolutionId.RecycleBin` (3). `Undefined` maps to `Undefined`, and `(PefTuneupDiagnosticId)9` also gives `PefTuneupSolutionId.Undefined`. The two methods are inverses over all named members, and nothing else in the file changes behaviour.

The comments need small updates to point at the new conversion. The SearchIndexing note on the diagnostic enum keeps its warning but now says where the correct mapping lives. The solution enum summary and the StorageSense remark do the same, and SearchIndexing on the solution side gets a matching comment so the swap is documented from both ends. `PerfTuneupStatusId`, `PerfTunepOverallResult` and the other enums are untouched, so callers that set `PerfTuneupStatusId.IssueDetected` or write `PerfTunepOverallResult.Successful.ToString()` into a record see exactly what they see today.

A test should check that converting each named diagnostic id to a solution id and back returns the original. It should check specifically that SearchIndexing and StorageSense do not swap places. It should also confirm that `Undefined` and an out-of-range cast value both come back as `Undefined` in each direction.

@@ -1,10 +1,51 @@
 namespace Ixvevo.Bridge.Client.BusinessLogic.PerfTuneupBL
 {
     /// <summary>
-    /// Holds no members.
+    /// Conversions between the diagnostic and solution identifiers, whose values do not all line up.
     /// </summary>
     internal class Enums
     {
+        /// <summary>
+        /// Gets the solution id that belongs to a diagnostic id. Members are paired by name, so
+        /// SearchIndexing and StorageSense map correctly; any other value gives Undefined.
+        /// </summary>
+        /// <param name="diagnosticId">The diagnostic id.</param>
+        /// <returns>The matching solution id.</returns>
+        internal static PefTuneupSolutionId ToSolutionId(PefTuneupDiagnosticId diagnosticId)
+        {
+            switch (diagnosticId)
+            {
+                case PefTuneupDiagnosticId.SystemFileCheck: return PefTuneupSolutionId.SystemFileCheck;
+                case PefTuneupDiagnosticId.TemporaryFiles: return PefTuneupSolutionId.TemporaryFiles;
+                case PefTuneupDiagnosticId.PrefetchFiles: return PefTuneupSolutionId.PrefetchFiles;
+                case PefTuneupDiagnosticId.RecycleBin: return PefTuneupSolutionId.RecycleBin;
+                case PefTuneupDiagnosticId.WebBrowserCleanUp: return PefTuneupSolutionId.WebBrowserCleanUp;
+                case PefTuneupDiagnosticId.SearchIndexing: return PefTuneupSolutionId.SearchIndexing;
+                case PefTuneupDiagnosticId.StorageSense: return PefTuneupSolutionId.StorageSense;
+                default: return PefTuneupSolutionId.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostic id that belongs to a solution id. Members are paired by name, so
+        /// SearchIndexing and StorageSense map correctly; any other value gives Undefined.
+        /// </summary>
+        /// <param name="solutionId">The solution id.</param>
+        /// <returns>The matching diagnostic id.</returns>
+        internal static PefTuneupDiagnosticId ToDiagnosticId(PefTuneupSolutionId solutionId)
+        {
+            switch (solutionId)
+            {
+                case PefTuneupSolutionId.SystemFileCheck: return PefTuneupDiagnosticId.SystemFileCheck;
+                case PefTuneupSolutionId.TemporaryFiles: return PefTuneupDiagnosticId.TemporaryFiles;
+                case PefTuneupSolutionId.PrefetchFiles: return PefTuneupDiagnosticId.PrefetchFiles;
+                case PefTuneupSolutionId.RecycleBin: return PefTuneupDiagnosticId.RecycleBin;
+                case PefTuneupSolutionId.WebBrowserCleanUp: return PefTuneupDiagnosticId.WebBrowserCleanUp;
+                case PefTuneupSolutionId.StorageSense: return PefTuneupDiagnosticId.StorageSense;
+                case PefTuneupSolutionId.SearchIndexing: return PefTuneupDiagnosticId.SearchIndexing;
+                default: return PefTuneupDiagnosticId.Undefined;
+            }
+        }
     }
 }
 
@@ -35,7 +76,8 @@
 
         /// <summary>
         /// SearchIndexing and StorageSense have the opposite numbers in PefTuneupSolutionId, so a
-        /// diagnostic id cannot be cast straight to a solution id for these two.
+        /// diagnostic id cannot be cast straight to a solution id for these two. Use
+        /// Enums.ToSolutionId to get the matching solution id.
         /// </summary>
         SearchIndexing = 5,
 
@@ -44,7 +86,7 @@
 
     /// <summary>
     /// Solution identifiers. The values from 0 to 4 line up with PefTuneupDiagnosticId and the last
-    /// two do not.
+    /// two do not; Enums.ToDiagnosticId and Enums.ToSolutionId convert between the two.
     /// </summary>
     internal enum PefTuneupSolutionId : int
     {
@@ -64,10 +106,13 @@
         WebBrowserCleanUp = 4,
 
         /// <summary>
-        /// This is 5 here but 6 for the diagnostic id.
+        /// This is 5 here but 6 for the diagnostic id; convert with Enums.ToDiagnosticId.
         /// </summary>
         StorageSense = 5,
 
+        /// <summary>
+        /// This is 6 here but 5 for the diagnostic id; convert with Enums.ToDiagnosticId.
+        /// </summary>
         SearchIndexing = 6      
 
     }
